Checking servers takes far too long on a larger subscription. Each server is tried only after the previous one answers or times out, so a list of unreachable servers keeps the user waiting several seconds per entry. All servers should be checked at the same time, with the same final results.

Right now `PingAll` walks the list in one background loop and calls `Ping` on each node in turn. `Ping` can block for up to 3000 ms per node because of `WaitOne(3000)`, so the total wait grows with the length of the list. Ten dead servers mean about 30 seconds before "Отвечают …" appears and before auto mode can pick a server. Most of that time is spent idle, waiting on independent sockets that could all be open at once.

I want each node's `Ping` to run on its own background thread. The work is almost entirely waiting, so threads cost little here. The worker then joins all of them, and only after that runs the existing selection loop over `list` to count `ok` and find `best`. Keeping the selection as a separate pass in list order means ties resolve as they do today: the earliest node with the lowest time wins, because the comparison stays strict `<`. I use plain `Thread` with `IsBackground` and an anonymous `delegate()` rather than newer task APIs, which fits the file's `delegate` style and the older `HttpWebRequest` code around it. That needs `System.Threading` imported, which also brings in `Interlocked`.

The progress text keeps its shape, "Проверяю k из N…", but k now counts finished checks, taken from `Interlocked.Increment` on a shared counter. Each finishing thread also sets `dirty` so the screen redraws. Two threads may finish almost together and write the note slightly out of order for a moment. That is harmless, because the final note is assigned only after every join. An empty list starts no threads and still ends in "Список серверов пуст". I copy the loop variable into a local before capturing it so every thread pings its own node. Each thread writes only its own node's `Ping`, so there is no shared write apart from the counter, the note and `dirty`.

Example: with one closed and one open server, the current code takes up to 3 s for the closed one plus the connect time of the open one. The new code takes about the longer of the two. Either way the note ends as "Отвечают 1 из 2 · выбран Open" under auto. With ten unreachable servers the wait drops from about 30 s to about 3 s. A test should check that several dead servers finish in close to one timeout rather than the sum of all of them.

@@ -9,6 +9,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace NorviZa
 {
@@ -90,11 +91,24 @@
                 {
                     Node best = null;
                     int ok = 0;
+                    int done = 0;
+                    List<Thread> threads = new List<Thread>();
+                    foreach (Node n in list)
+                    {
+                        Node node = n;
+                        Thread th = new Thread(delegate()
+                        {
+                            node.Ping = Ping(node);
+                            pingNote = "Проверяю " + Interlocked.Increment(ref done) + " из " + list.Count + "…";
+                            dirty = true;
+                        });
+                        th.IsBackground = true;
+                        th.Start();
+                        threads.Add(th);
+                    }
+                    foreach (Thread th in threads) th.Join();
                     for (int i = 0; i < list.Count; i++)
                     {
-                        pingNote = "Проверяю " + (i + 1) + " из " + list.Count + "…";
-                        dirty = true;
-                        list[i].Ping = Ping(list[i]);
                         if (list[i].Ping < 0) continue;
                         ok++;
                         if (best == null || list[i].Ping < best.Ping) best = list[i];
